A level layout's "dialogs" line can choose which dialogs come before the first shot, but not what they say. Every "instructions" dialog tells the player to clear the orange pegs, and both tutorials always show the same text, even where a level needs other words. Let an entry carry its own text after a colon, with underscores for spaces in instructions, as in `instructions:Save_a_ball!`; for the tutorials it is the ID of the text. Entries without a colon must behave as they do today. Text given to "master", or a colon missing its name or text, should be rejected clearly.

`Dialogs` goes through the names on a layout's "dialogs" line and turns each into dialog data. The name is the only input, so everything else about the dialog is fixed: "instructions" always gets "Clear the orange pegs!", "swipeToAim" always passes `FUESwipeToAim` to `Tutorial`, and "tapToFire" always passes `FUETapToFire`. A level whose goal or hint differs has no way to say so, and listing "instructions" twice just queues the same sentence twice.

The need belongs to the layout, so the layout line is where the text should go. The caller hands over the remaining parts of a line that has already been split, `p.Skip(1)`, so each entry arrives as one string. I want to keep that call as it stands, and therefore the text has to travel inside the entry. A colon after the name does that, and it collides with nothing that works now, because a name with a colon matches no case and ends in the "unknown dialog" exception.

Treating the next part of the line as the text would read more naturally, but then a word such as "master" could be either a dialog or someone's text, and `Dialogs` would have to guess. A separate layout line for texts would need the layout reader to change and would have to be matched up with the right dialog when there are several. Keeping the text attached to its entry avoids both, and it lets one line hold several instructions, each with its own words, in order.

The line is probably split on spaces, which means a sentence can't be written as it is. For instructions I turn each underscore into a space. I don't do this for the tutorials: their text goes to a `tk2dTextMesh` that sits beside a `tk2DTextAutoLocalizer`, so it is an ID rather than a sentence, and an ID may well contain underscores that must survive. The cost is that an instruction can't show a literal underscore, which seems a fair price. Whether the layout reader gives the colon a meaning of its own still has to be checked.

Two examples show the difference. `instructions:Save_a_ball!` currently reaches the default case and throws "unknown dialog instructions:Save_a_ball!"; with the new lines it splits into the name "instructions" and the text "Save_a_ball!", and the dialog's `instructionsText` becomes "Save a ball!". Plain `instructions` has no colon, so its text is null and the fallback gives "Clear the orange pegs!", exactly as now. In the same way `tapToFire` still passes `FUETapToFire`, while `tapToFire:Tap_Here` passes `Tap_Here` untouched.

Only the first colon separates, so `instructions:Note:_aim_low` reads "Note: aim low". A colon with nothing on one side is almost certainly a slip in the layout, and silently falling back to the default would hide it, so `instructions:` and `:text` both throw an `ArgumentException` that quotes the whole entry. The "master" case builds only a sprite prefab and has nowhere to put a text, so I reject one there instead of dropping it. For an unknown name with a text, the existing message now quotes just the name, since that is the part that is wrong.

The splitting goes into a small helper that returns a name and a text, null when there is none, and the loop deconstructs that pair through `Select`, which brings in `System.Linq`. The switch keeps its shape and the defaults stay next to the cases they belong to. `Tutorial` needs no change, because it already takes the text ID as a parameter. The comment above `Dialogs` describes the format of the line, so it has to explain the colon and the underscores too.

A test should pin down that the four bare names give the same data as before, that an instruction's underscores become spaces while a tutorial's ID keeps them, and that two instructions on one line stay in order with their own texts. It should also cover the rejected forms: `master:Hello`, `instructions:`, `:text` and an unknown name, each throwing `ArgumentException`.

@@ -1,6 +1,7 @@
 // What the masters' prefabs and objects in a level hold (see Prefabs): declared after the level's own.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public static class MasterPrefabs {
@@ -76,19 +77,40 @@
 
 	// A layout's "dialogs" line, the dialogs before a first level's first shot in its order: "master" (the master's word),
 	// "swipeToAim" and "tapToFire" (tutorials shown as master dialogs, each closed by its button), "instructions".
+	// An entry can carry its own text after a colon, in place of the usual one: for "instructions" the words themselves, with
+	// "_" for each space ("instructions:Save_a_ball!"), for a tutorial the ID of its text, taken as it stands. "master" takes
+	// no text.
 	public static void Dialogs(GameObject sceneRoot, IEnumerable<string> names) {
 		var master = new List<MasterDialogData>();
 		var instructions = new List<InstructionsDialogData>();
-		foreach (string name in names)
+		foreach ((string name, string text) in names.Select(DialogEntry))
 			switch (name) {
-				case "master": master.Add(new MasterDialogData { masterSpritePrefab = Prefabs.Make("masterSpritePrefab", typeof(MeshRenderer), typeof(tk2dSprite)) }); break;
-				case "swipeToAim": master.Add(new MasterDialogData { overrideWithPrefab = Tutorial("swipeToAimPrefab", typeof(SwipeToAimTutorial), "FUESwipeToAim") }); break;
-				case "tapToFire": master.Add(new MasterDialogData { overrideWithPrefab = Tutorial("tapToFirePrefab", typeof(TapToFireTutorial), "FUETapToFire") }); break;
-				case "instructions": instructions.Add(new InstructionsDialogData { instructionsText = "Clear the orange pegs!" }); break;
+				case "master":
+					if (text != null) throw new ArgumentException("the master dialog takes no text: " + text);
+					master.Add(new MasterDialogData { masterSpritePrefab = Prefabs.Make("masterSpritePrefab", typeof(MeshRenderer), typeof(tk2dSprite)) });
+					break;
+				case "swipeToAim":
+					master.Add(new MasterDialogData { overrideWithPrefab = Tutorial("swipeToAimPrefab", typeof(SwipeToAimTutorial), text ?? "FUESwipeToAim") });
+					break;
+				case "tapToFire":
+					master.Add(new MasterDialogData { overrideWithPrefab = Tutorial("tapToFirePrefab", typeof(TapToFireTutorial), text ?? "FUETapToFire") });
+					break;
+				case "instructions":
+					instructions.Add(new InstructionsDialogData { instructionsText = text?.Replace('_', ' ') ?? "Clear the orange pegs!" });
+					break;
 				default: throw new ArgumentException("unknown dialog " + name);
 			}
 		sceneRoot.GetComponentInChildren<MasterDialogManager>(true).dialogList = master;
 		sceneRoot.GetComponentInChildren<InstructionsDialogManager>(true).dialogList = instructions;
+	}
+
+	// A "dialogs" entry's name, and the text after its first colon (null when it has no colon).
+	static (string name, string text) DialogEntry(string entry) {
+		int colon = entry.IndexOf(':');
+		if (colon < 0) return (entry, null);
+		if (colon == 0 || colon == entry.Length - 1)
+			throw new ArgumentException("a dialog's colon needs a name before it and a text after it: " + entry);
+		return (entry.Substring(0, colon), entry.Substring(colon + 1));
 	}
 
 	// A tutorial shown as a master dialog, with its text: its close button moves the cannon back and closes it.
